The lesson map lets a signed-in child switch age courses from a drop-down, but no test of its own covers moving between ages, and none covers going back to one picked earlier. A strip left on screen, or one that fails to return, could slip through. We want a case that walks several ages and back, checking the course label and which strip is visible each time.

The map builds one strip of stations per course, and the paths the tests use reflect that. The comment over Strip0 says the other strips differ only in the number after ScrollRect, yet the only thing offered there is the constant for number zero. A case that wants to compare several strips has to spell the long path out each time. That is a small obstacle, but it makes a walk through the ages awkward to write, and such a walk is what is missing.

What can go wrong with a drop-down like this is mostly in the second and third choice. The first pick only has to bring up a new strip and put away the starting one. A later pick has to put away a strip that was itself picked, and returning to an earlier age probably has to reuse a strip that was already created. So I want the sequence L1, L2, L1 in one test. Independent cases that each begin from a fresh login would never reach the return step.

I add Strip(int n), which builds the path from the number. Strip(0) gives exactly the text of Strip0, and Strip(2) gives the same path with ScrollRect2(Clone) in it. I keep the constant as it is, since the tests concatenate it directly and nothing is gained by changing them. The second helper, PickAge, opens the drop-down, taps the entry and compares the label. The label check belongs inside it because every pick should change the label, and a wrong label then fails at the pick that caused it. Both taps go through Tap, so each gets its 0.5 of run time before the label is read.

For visibility I rely on Shown, whose comment says a station under a hidden strip counts as not shown even if it is active itself. That lets one station stand for each strip: FindSameAndUnSame for the first, FindSameThing for L1 and MonkeySortOut for L2. After L1 only the second of these may be shown, after L2 only the third, and after L1 again only the second. Checking all three each time matters: if the L2 strip stayed up on the way back, the label would read L1基础课程 and FindSameThing would be shown, so only the negative check on MonkeySortOut would catch it. A strip that has not been created yet should probably also count as not shown, which suits the check on L2 before it is first picked.

The test starts with User, and asserts the first strip is up before any pick, so the later negative checks on it mean something. The entry name L1 under class_parent follows the pattern of L2 and still has to be checked against the prefab. I leave out picking the starting age again, because I would only be guessing its entry name and label.

@@ -23,7 +23,21 @@
     /// </summary>
     const string Strip0 = "Canvas/scene/TwoPack/ScrollRoot/TwoPack_ScrollRect0(Clone)/";
 
+    /// <summary>
+    /// Path of strip n in the form of Strip0, so Strip(0) equals it.
+    /// </summary>
+    static string Strip(int n) { return "Canvas/scene/TwoPack/ScrollRoot/TwoPack_ScrollRect" + n + "(Clone)/"; }
+
     static void Tap(string path) { GameHost.Tap(Game.Find(path)); StandIn.Run(0.5f); }
+    /// <summary>
+    /// Picks an entry of TwoPack's age drop-down and checks the course label it leaves.
+    /// </summary>
+    static void PickAge(string age, string label)
+    {
+        Tap("Canvas/scene/TwoPack/UI/class_select");
+        Tap("Canvas/scene/TwoPack/UI/class_parent/" + age);
+        Assert.Equal(label, Game.Find("Canvas/scene/TwoPack/UI/class_select/bg/Text").GetComponent<Text>().text);
+    }
     /// <summary>
     /// Uses activeInHierarchy, so a station under a hidden strip counts as not shown even when it
     /// is itself active.
@@ -95,6 +109,28 @@
         Tap("Canvas/scene/TwoPack/UI/btnReturn");
         StandIn.Run(1);
         Assert.NotNull(Game.Find("Canvas/scene/LoginCtl/login_register"));
+    }
+
+    [Fact]
+    public void AgeDropDownShowsOnlyThePickedStripAlsoOnTheWayBack()
+    {
+        // One station stands for each strip.
+        string first = Strip0 + "FindSameAndUnSame", l1 = Strip(1) + "FindSameThing", l2 = Strip(2) + "MonkeySortOut";
+        User();
+        Assert.True(Shown(first));
+        PickAge("L1", "L1基础课程");
+        Assert.True(Shown(l1));
+        Assert.False(Shown(first));
+        Assert.False(Shown(l2));
+        PickAge("L2", "L2进阶课程");
+        Assert.True(Shown(l2));
+        Assert.False(Shown(first));
+        Assert.False(Shown(l1));
+        // Going back brings up the strip picked before and hides the later one.
+        PickAge("L1", "L1基础课程");
+        Assert.True(Shown(l1));
+        Assert.False(Shown(first));
+        Assert.False(Shown(l2));
     }
 
     [Fact]
